The logger tests check what a sink received in several different ways. Some look only at the message text, so a line recorded at the wrong level would pass. One waits on entry counts that the next assertions repeat, and when that wait fails it reports nothing about what arrived. The timing test reads entries by position before checking how many there are. Please make these checks uniform, so that each test states a sink's full contents once, level and message together, and a failure shows what was recorded. No existing check may get weaker.

Each of these tests ends by asking what a RecordingLogger holds, and each asks in its own way. The pipeline test projects one sink to its messages with Select and takes the only entry of the other with Single. The lazy test takes Single and then Message. The composite test projects again, and the timing test indexes Entries[0] and Entries[1] and checks Count last. Nothing about the cases calls for that variety, and it hides that some forms check less than others.

The gap that matters most is the level. An entry is a pair of level and message, as the comparison of (LogLevel.Error, "ERROR | Orders | failed") with errors.Entries.Single() shows. That is the only assertion of the kind that looks at the level. If the composite in pass-through mode handed the Info line to its child as Fatal, the child would hold (Fatal, "passed"). The present comparison sees only "passed" and succeeds. For tests about levels, that is a poor thing to leave unchecked.

The second awkwardness is the wait in the pipeline test. Its condition says that everything must hold 2 entries and errors must hold 1, and the two assertions below it say the same again through the lists they expect. Adding a third logged line means changing both the count and the list. Worse, the wait sits inside Assert.True, so when it runs out after 5000 ms the failure only says that a condition was false, with no hint of which sink was short or what it held.

I want one comparison that takes a sink and the entries it should hold, in order, as level and message pairs. AssertEntries does this with Assert.Equal over the two sequences. A missing, extra, reordered or wrongly levelled entry then fails, and the failure can show both sequences. I name the type argument explicitly, (LogLevel, string), so the call binds to the sequence comparison whatever collection type Entries happens to have.

For sinks filled from another thread, AssertEventualEntries first waits until the sink holds at least as many entries as are expected, then makes the same comparison. The count now comes from the expected list, so it is written once. I use "at least" rather than "exactly" on purpose: a sink that already holds too many entries can never satisfy an exact count, so waiting longer would gain nothing, and the comparison rejects it at once. The result of the wait is deliberately not asserted, because the comparison is the verdict and says far more than a bare false.

Take the case where the Error-level sink wrongly accepts the Info line as well. Today errors ends up with 2 entries, the condition asking for exactly 1 most likely never holds, and after 5000 ms the test fails without naming an entry. With the new check the wait on errors ends as soon as one entry is there. The comparison then finds (Info, "INFO  | Orders | saved") where (Error, "ERROR | Orders | failed") is expected, and the cause can be read straight from the failure. In the correct case everything holds its 2 entries, errors holds its 1, and both comparisons pass as they do now.

I considered folding both checks into one that always waits, since the wait returns immediately when the entries are already there. But then a synchronous test that loses a line would stall for 5000 ms before failing, and a reader could no longer tell which sinks really are filled on another thread. I also considered a smaller helper that returns only the messages. It would remove the repeated Select, but it would keep the blind spot on levels and leave the errors sink needing its own form.

The timing test cannot use an exact list, because the stop message ends in an elapsed time and only its beginning, "load -> Stopped: 00:00:", is fixed. Assert.Collection fits here: it demands exactly one inspector per entry, so the count of 2 is checked along with the contents. If only the start entry were recorded, the present code would pass the first assertion and then fail on Entries[1] with an index exception, never reaching the count. The new form reports one entry where two are expected. The start entry is compared whole, and the stop entry is taken apart so that its level is checked exactly and its text by prefix.

Expecting Info for the start and stop entries rests on the level the timing is asked to log at, and both entries probably carry it. The same goes for the Info line in the pipeline test, where the errors sink already shows that a level survives the way through. If one of these turned out differently, the tests would say so at once, and it would be worth knowing.

A few limits are worth stating. Each asynchronous comparison has its own allowance of 5000 ms, where today both sinks share one, so a badly broken pipeline may take up to twice as long to fail. An expected list with no entries would make the wait end immediately, which proves little about a sink that should stay empty; no test here needs that, and the comment on the helper says so. An entry that arrives after the comparison goes unseen, but that is equally true of the present assertions.

With Select and Single gone from these assertions, System.Linq has no remaining purpose in the file, so its using goes too, while System.Threading stays for SpinWait. The heading comment gains a sentence on how contents are checked, so that the next test follows the same pattern. The scenarios themselves, the logged lines and the expected texts stay as they are. What the tests should pin down afterwards is everything they pin down today, plus the level of every recorded entry.

@@ -3,9 +3,9 @@
  * logger formats each line and hands it to a named composite, which forwards to an async logger
  * that fans out to several sinks, each filtering by its own level. Further tests check that
  * building is deferred until first use, how a composite's level modes differ, and the LazyLog and
- * Time extensions.
+ * Time extensions. Each test checks all the entries a sink holds, in order, by level and by
+ * message.
  */
-using System.Linq;
 using System.Threading;
 using Common.Contract.Logger;
 using Common.Extension;
@@ -16,6 +16,28 @@
 {
     public class LoggerTests
     {
+        // How long a sink that is filled on another thread may take to receive its entries.
+        private const int DeliveryTimeoutMs = 5000;
+
+        // Compares everything the sink holds with the expected entries, in order, so that a
+        // missing, extra, misplaced or wrongly levelled entry fails the test. Meant for sinks
+        // that are filled on the calling thread.
+        private static void AssertEntries(RecordingLogger sink, params (LogLevel, string)[] expected)
+        {
+            Assert.Equal<(LogLevel, string)>(expected, sink.Entries);
+        }
+
+        // The same comparison for a sink that is filled on another thread: it first waits until
+        // as many entries as expected have arrived. With no expected entries there is nothing to
+        // wait for, so it cannot show that a sink stays empty.
+        private static void AssertEventualEntries(RecordingLogger sink, params (LogLevel, string)[] expected)
+        {
+            // The outcome of the wait is not asserted. If entries are still missing, the
+            // comparison below fails and shows which ones did arrive.
+            SpinWait.SpinUntil(() => sink.Entries.Count >= expected.Length, DeliveryTimeoutMs);
+            AssertEntries(sink, expected);
+        }
+
         [Fact]
         public void ANamedLoggerWritesItsFormattedLinesThroughTheSharedPipeToEachSinkByItsLevel()
         {
@@ -37,11 +59,12 @@
             logger.Info("saved");
             logger.Error("failed");
 
-            // Polls for up to 5000 ms until both sinks hold what they should, since delivery is
-            // asynchronous.
-            Assert.True(SpinWait.SpinUntil(() => everything.Entries.Count == 2 && errors.Entries.Count == 1, 5000));
-            Assert.Equal(new[] { "INFO  | Orders | saved", "ERROR | Orders | failed" }, everything.Entries.Select(e => e.Message));
-            Assert.Equal((LogLevel.Error, "ERROR | Orders | failed"), errors.Entries.Single());
+            // Delivery is asynchronous, so each sink gets time to fill before it is compared.
+            AssertEventualEntries(
+                everything,
+                (LogLevel.Info, "INFO  | Orders | saved"),
+                (LogLevel.Error, "ERROR | Orders | failed"));
+            AssertEventualEntries(errors, (LogLevel.Error, "ERROR | Orders | failed"));
         }
 
         [Fact]
@@ -63,7 +86,7 @@
             logger.Warn("kept");
 
             Assert.Equal(1, built);
-            Assert.Equal("kept", inner.Entries.Single().Message);
+            AssertEntries(inner, (LogLevel.Warn, "kept"));
         }
 
         [Fact]
@@ -86,7 +109,11 @@
             child.LogLevel = LogLevel.Trace;
             composite.Info("passed");
 
-            Assert.Equal(new[] { "kept", "passed" }, child.Entries.Select(e => e.Message));
+            // Each line keeps the level it was logged at, whatever the composite's own level is.
+            AssertEntries(
+                child,
+                (LogLevel.Warn, "kept"),
+                (LogLevel.Info, "passed"));
         }
 
         [Fact]
@@ -103,10 +130,19 @@
             {
             }
 
-            Assert.Equal("load -> Start", logger.Entries[0].Message);
-            // An empty block takes well under a minute, so the elapsed time starts with "00:00:".
-            Assert.StartsWith("load -> Stopped: 00:00:", logger.Entries[1].Message);
-            Assert.Equal(2, logger.Entries.Count);
+            // The stop message ends in a varying elapsed time, so the entries are inspected one by
+            // one. Assert.Collection also fails if there are more or fewer than these two.
+            Assert.Collection(
+                logger.Entries,
+                start => Assert.Equal((LogLevel.Info, "load -> Start"), start),
+                stop =>
+                {
+                    var (level, message) = stop;
+                    Assert.Equal(LogLevel.Info, level);
+                    // An empty block takes well under a minute, so the elapsed time starts with
+                    // "00:00:".
+                    Assert.StartsWith("load -> Stopped: 00:00:", message);
+                });
         }
     }
 }
